The save-slot menu stops reading keyboard and pad input once a load has started, but the pointer callbacks keep working. During the fade and delayed load, a click can delete the very save that is about to be loaded or send the game back to the Graveyard scene while the load is still running. A click on an empty slot or on cancel also does not lock the panel the way the keyboard path does. Once a load or exit has begun, the panel should ignore every entry point, and re-enabling it should always start outside controller assignment.

The panel has two flags. `isAssigningControllers` marks the join wait after a used slot is confirmed, and `isLoading` marks that a choice has been made. Update respects both flags: in the assignment branch it only handles join prompts and cancel, and in the `!isLoading` branch it reads highlight, confirm, cancel and delete. The public pointer entry points are different. `OnHover`, `OnDelete` (reached through `OnDeleteClick`) and `OnCancel` check only `!isAssigningControllers`. Only `OnLoadClick` also checks `isLoading`.

That leaves a gap. When every saved player has a controller, Update clears `isAssigningControllers`, starts `DelayedLoad(slotIndex)` and sets `isLoading`. From then on `isAssigningControllers` is false, so the guards on the pointer callbacks pass. `DelayedLoad` waits 0.3 s, fades out, waits 0.5 s and then calls `SaveManager.LoadGameData(slotIndex + 1)`. Take a one-player save in slot index 1. A delete click at about 0.4 s reaches `OnDelete`, which calls `SaveManager.DeleteSave("gameSaveData2")` and empties the slot, and 0.4 s later the coroutine loads slot 2 anyway. A cancel click in the same window calls `GameManager.LoadLevel("Graveyard", ...)` while the save load is still pending. Once the guards also require `!isLoading`, both clicks do nothing and the load finishes as chosen.

There is a second problem in where the lock gets set. Only Update sets `isLoading`, so the keyboard path locks the panel and the pointer path does not. A mouse cancel starts the scene change but leaves the panel live, and a later confirm or cancel press can start a second one. A click on an empty slot hides the panel and shows class selection without locking, while the keyboard path locks it. I want each action to take the lock itself: `OnCancel` sets `isLoading` before it loads the level, and the empty-slot branch of `OnLoadClick` sets it before switching panels. I considered setting the flag from the callers instead, but that would have to happen at every place a button is wired. Putting it in the methods covers the pad, the keyboard and the pointer at once.

This makes one Update line wrong. Its cancel branch sets `isLoading = true` before calling `OnCancel`. With the new guard, that early assignment would make `OnCancel` refuse and the keyboard cancel would stop working. So Update now only calls `OnCancel`, which sets the flag itself. The confirm branch can stay as it is. It already calls `OnLoadClick` first and then sets the flag, and setting it again after the empty-slot branch has set it is harmless. Its existing comment still holds.

`OnDelete` receives the same `!isLoading` guard. That covers both `OnDeleteClick` and the keyboard "Reset" button, although Update only reaches the latter while not loading anyway. `OnDeleteClick` keeps its own check, which is now simply a subset of what `OnDelete` checks. `OnHover` also stops moving the highlight once a choice is made. Nothing reads `slotIndex` during the load, because `DelayedLoad` got the index as a parameter, but a highlight sliding to another slot during the fade would misstate what is being loaded.

`Reset` clears `isLoading` but not `isAssigningControllers`. The cancel path clears the second flag by hand just before calling `Reset`, so that path is fine. `OnEnable` does not clear it. If the panel is hidden during the join wait, it comes back in assignment mode: the join prompts reappear against controller state that `Reset` has just wiped, and the normal menu input stays dead. Clearing both flags in `Reset` fixes this and matches its job of giving each visit an unassigned start. The manual clear in Update's cancel branch becomes redundant, but it does no harm, so I leave it.

I leave `DelayedLoad` and its timings alone. Stopping it from `Reset` might look tidy, but cutting it short after `FadeOut` would leave the screen dark, which is a separate question. The doc comment on the two flags now claims more than before, so I rewrite it to say that the lock also covers hover, load, delete and cancel, and that `Reset` leaves controller assignment.

A test should drive the panel into loading and then call `OnDeleteClick`, `OnCancel` and `OnHover`, expecting no delete, no level load and no change to the highlight. It should check that a keyboard cancel from the idle menu still loads "Graveyard" exactly once, and that a second cancel is ignored. It should also confirm that disabling and re-enabling the panel during the join wait returns normal menu input.

@@ -19,8 +19,10 @@
     protected SaveManager sm;
 
     /// <summary>
-    /// isLoading locks menu input once confirm or cancel is taken; only Reset clears it, so after
-    /// switching to class selection the panel stays locked until it is enabled again.
+    /// isLoading locks menu input and the pointer callbacks (hover, load, delete, cancel) once a
+    /// load or the return to the previous scene has begun; only Reset clears it, so after
+    /// switching to class selection the panel stays locked until it is enabled again. Reset also
+    /// leaves controller assignment, so a re-enabled panel never resumes a stale join wait.
     /// </summary>
     private bool isLoading, isAssigningControllers;
 
@@ -46,6 +48,7 @@
 
     void Reset() {
         isLoading = false;
+        isAssigningControllers = false;
         PlayerManager.ClearPlayerData();
         ControllerManager.InitializeControllers(-1);
 
@@ -90,7 +93,7 @@
                 // assignment branch takes over next frame because it is tested first.
                 isLoading = true;
             } else if (mInput.Cancel) {
-                isLoading = true;
+                // OnCancel takes the lock itself, so the pointer path is covered as well.
                 OnCancel();
             } else if (input.GetButtonDown("Reset")) {
                 OnDelete();
@@ -122,14 +125,15 @@
     }
 
     void OnDelete() {
-        if (!isAssigningControllers) {
+        // Never delete once a load has started; the pending load may be this very slot.
+        if (!isAssigningControllers && !isLoading) {
             SaveManager.DeleteSave(GameSaveDataName + (slotIndex + 1));
             slots[slotIndex].InitEmptySlot();
         }
     }
 
     public void OnHover(int slotIndex) {
-        if (!isAssigningControllers) {
+        if (!isAssigningControllers && !isLoading) {
             OnSectionDeselect();
             this.slotIndex = slotIndex;
             OnSectionSelect();
@@ -153,6 +157,8 @@
             }
             // Otherwise, this is a new save file, so just go into new game creation
             else {
+                // Lock here too so a pointer click locks the panel like the confirm input does.
+                isLoading = true;
                 tm.HideLoadPanel();
                 tm.ShowClassSelectPanel();
             }
@@ -176,7 +182,8 @@
     }
 
     public virtual void OnCancel() {
-        if (!isAssigningControllers) {
+        if (!isAssigningControllers && !isLoading) {
+            isLoading = true;
             GameManager.LoadLevel("Graveyard", string.Empty);
         }
     }
